When the cached addresses fail, the device search sweeps the whole 192.168.x.x subnet, which can take a long time. During that sweep the caller hears nothing until a device answers or every host has been tried, so a UI cannot show how far the search has got. Callers should be able to follow the sweep's progress as a count of hosts probed so far against the number the sweep covers. A slow or broken progress subscriber must never stop the search or swallow its final result.

Today the search has exactly one way to talk back: SearchDeviceChangeEvent, raised with an address on success or with null when nothing answers. The cached-address step is usually quick. The sweep is not. It walks ten chunks of hosts one chunk at a time and pings every host inside a chunk in parallel. With up to 253 pings, each possibly waiting on a timeout, a caller can sit for a long stretch with no sign of life and no way to tell "still working" from "stuck".

The data needed for progress already exists. Every sweep probe that reaches the ping step goes through CheckConnect, and its finally block bumps httpCount with Interlocked.Increment. The value it gets back, checkedCount, is a unique, monotonically rising number per finished probe. So the progress itself is already counted. It just never leaves the method. The only use of checkedCount is the comparison against the literal 253 that decides when to raise the null result.

So the feature is mostly about exposing what is already counted. I want a second public static event next to SearchDeviceChangeEvent, with its own delegate taking the checked count and the total. Callers subscribe to it the same way they subscribe to the existing one. I keep it separate rather than widening SearchDeviceChangeHandler, because other parts of the program probably subscribe to that delegate with a single string parameter, and changing its signature would break them.

The total also needs a home. The literal 253 appears in the comparison and in four comments. The comment above the chunk list spells out that the chunks add up to 35+20+25+25+25+25+25+25+23+25 = 253. If I report progress against a second hard-coded 253, the report and the "not found" check could drift apart the day someone changes a chunk. So I compute the total from the chunks themselves with junks.Sum(chunk => chunk[1] - chunk[0]). That matches the comment's reading of the upper bounds as exclusive. I store it in a static sweepHostCount, and both the progress report and the final comparison read it from there. LINQ is probably already imported, since the host-name lookup uses FirstOrDefault.

The field starts at 253, so its value is sensible even before any sweep has run. It is written once per sweep, before the first Parallel.For starts. Parallel.For hands work to its threads only after that write, so the workers see the current value. I still mark it volatile to match httpCount and to make the cross-thread read obvious. In CheckConnect I read it once into a local, so the progress report and the comparison use the same number.

I considered reporting progress per chunk from the loop in SearchDeviceIP, after each Parallel.For returns. That would be simpler and would run on one thread. But it only gives ten coarse steps, and the biggest chunk holds 35 hosts, so the UI would still freeze for the longest stretch. Reporting from CheckConnect after each increment gives a step per host, and it reuses the atomic count instead of inventing a second counter.

The cost is that the event fires from thread pool threads, in whatever order probes finish. Because checkedCount comes from Interlocked.Increment, each value is unique, but a handler can still receive 12 before 11 when two threads race to invoke it. I document that handlers may run on worker threads and must marshal to the UI themselves. A handler that keeps the maximum seen is enough to get a steady display.

Exceptions in handlers are the real risk. If a progress handler throws inside the Parallel.For body, the loop ends with an AggregateException. As far as I read SearchDeviceIP, the sweep sits inside its try block, and that catch only logs. So one bad subscriber would end the sweep early, and the null result would never reach SearchDeviceChangeEvent. I route every progress raise through a small private helper that invokes the event inside its own try/catch and logs through ModernLogging.Debug, as the file's other error paths do. The existing result event stays exactly as it is.

Ordering matters for callers. In CheckConnect I raise progress right after the finally block, before the comparison that raises null. That way the last progress report, 253 of 253 with today's chunks, always arrives before the "not found" result. On success the winning probe has already raised SearchDeviceChangeEvent with its address inside the try. Its progress report comes after that, which is harmless: the count is simply one more probe done.

At the start of the sweep I also raise progress once with a count of 0 and the computed total. That lets a UI switch from an indeterminate state to a real bar as soon as the sweep begins, rather than waiting for the first timeout. The cached-address step reports nothing. It has no fixed total worth showing, and it is normally quick.

Some edge cases change nothing in the existing control flow. Probes skipped because a device was found or the search was stopped never reach the increment: the lambda guard filters them, and so does CheckConnect's early return. In those cases progress stops short of the total, and I say so in the event's documentation rather than faking a final report. A stop request likewise leaves the count wherever it was. httpCount is still reset to zero before each sweep, so a second search starts again from 0.

Two examples, using today's chunks. First, a subnet with no device. Under the present code the caller gets nothing for the entire sweep and then a single null. Under the new code it first gets (0, 253), then one report per finished probe, from (1, 253) up to (253, 253), then the null result. Second, a device at .210, which lies in the first chunk (200–235). Today the caller hears only the address. With the change it gets (0, 253), then reports for the probes that finish, then the address, then a report for .210's own probe. The count ends somewhere short of 253 because the remaining probes are skipped.

A test should pin several things down. The reported total equals the sum of the chunk widths. The checked counts seen across all callbacks form exactly 1 through the total when nothing answers. The final progress report precedes the null result. A progress handler that throws still lets the null result arrive. I also fix three of the four comments that mention 253, so they refer to the computed total instead of a number that may one day be wrong, and I add a line about progress to the file's header summary.

@@ -5,6 +5,8 @@
  * .254 of the computer's own subnet in parallel chunks, with CheckConnect running each probe. The
  * static fields DeviceIpAddress, isStopSearch and httpCount are shared by all of these threads.
  * The first answering host is stored, cached and raised, or null is raised when nothing is found.
+ * While the sweep runs, SearchDeviceProgressEvent reports how many of the swept hosts have been
+ * probed so far and how many hosts the sweep covers in total.
  */
 using Microsoft.WirelessDisplay.SharedLibrary.Common;
 using Microsoft.WirelessDisplay.SharedLibrary.Helper;
@@ -65,10 +67,26 @@
         /// Interlocked.Increment.
         /// </summary>
         private static volatile int httpCount = 0;
+        /// <summary>
+        /// Number of hosts covered by the current sweep, summed from its chunks before the sweep
+        /// starts. The probe whose count reaches it raises the "not found" result.
+        /// </summary>
+        private static volatile int sweepHostCount = 253;
 
         public static event SearchDeviceChangeHandler SearchDeviceChangeEvent;
 
         public delegate void SearchDeviceChangeHandler(string ip);
+
+        /// <summary>
+        /// Raised once with a checked count of 0 when the sweep starts and then after every sweep
+        /// probe that finishes its ping. Handlers may run on worker threads, possibly out of order,
+        /// and must marshal to the UI thread themselves. The cached-address step reports no
+        /// progress, and a sweep that finds a device or is stopped ends before the checked count
+        /// reaches the total.
+        /// </summary>
+        public static event SearchDeviceProgressHandler SearchDeviceProgressEvent;
+
+        public delegate void SearchDeviceProgressHandler(int checkedCount, int totalCount);
 
         public static void StopSearchDeviceIP()
         {
@@ -143,6 +161,10 @@
                 junks.Add(new int[] { 75, 100 });
                 junks.Add(new int[] { 2, 25 });
                 junks.Add(new int[] { 25, 50 });
+                // The total comes from the chunks themselves so that the progress report and the
+                // "not found" check in CheckConnect agree with whatever ranges are swept.
+                sweepHostCount = junks.Sum(chunk => chunk[1] - chunk[0]);
+                RaiseSearchProgress(0, sweepHostCount);
                 ParallelOptions po = new ParallelOptions();
                 for (int i = 0; i < junks.Count; i++)
                 {
@@ -195,18 +217,37 @@
             }
             finally
             {
-                // Runs in finally so that failed probes also count toward the total of 253.
+                // Runs in finally so that failed probes also count toward sweepHostCount.
                 checkedCount = Interlocked.Increment(ref httpCount);
             }
 
-            // We must add httpCount so it will send an error to close the device; only the check that reaches 253 sends it
-            if (checkedCount == 253 && string.IsNullOrEmpty(DeviceIpAddress))
-            {
-                // 253 matches the number of hosts in all chunks, so this branch runs after the
-                // final probe when no device answered.
+            int totalCount = sweepHostCount;
+            RaiseSearchProgress(checkedCount, totalCount);
+
+            // We must add httpCount so it will send an error to close the device; only the check that reaches sweepHostCount sends it
+            if (checkedCount == totalCount && string.IsNullOrEmpty(DeviceIpAddress))
+            {
+                // sweepHostCount is the number of hosts in all chunks, so this branch runs after
+                // the final probe when no device answered.
                 SearchDeviceChangeEvent.Invoke(null);
                 parallelLoopState?.Stop();
             }
         }
+
+        /// <summary>
+        /// Raises SearchDeviceProgressEvent. A failing handler is logged and ignored so that it
+        /// cannot abort the sweep or keep the final result from being raised.
+        /// </summary>
+        private static void RaiseSearchProgress(int checkedCount, int totalCount)
+        {
+            try
+            {
+                SearchDeviceProgressEvent?.Invoke(checkedCount, totalCount);
+            }
+            catch (Exception ex)
+            {
+                ModernLogging.Debug("SearchDeviceProgress error:", ex);
+            }
+        }
     }
 }
